Several object tests only exercise the case where something happens and never the case where it must not. The attract/repel test is named for push weakening with distance and for pulling, yet it never places a body farther away and only pulls from one side. Nothing checks that the magnet, a powered pad or the win zone ignore bodies without their tags, or that an unpowered circuit cube leaves a pad off. The move-object test never looks at the velocity before step 20. These cases need coverage so regressions in filtering and falloff get caught.

The attract/repel test promises three things in its name: listed bodies are pushed, the push is weaker with distance, and a negative strength pulls. Only the first and last are checked. Every Metal body sits exactly two units from its source, and the comment says so on purpose, so pushed and pulled differ only in sign. No body is farther away, so falloff could disappear entirely and the test would still pass. The pull is also only checked from the far side, at x 102 with the puller at 100. A pull that merely pushed everything toward minus x would pass just as well.

I want to close both gaps inside the same scene, not build a new one. That way the reference value, 3 * 0.02 after one step for a Metal body two units from a source of default strength, stays shared. I will add a Metal body at (0, 0, -3), three units from the origin source along minus z. That axis keeps it clear of the pushed body on the x axis and of the Wood body at (0, 0, 2). I do not know the exact falloff law and I do not want to bake one in. So the check is only that it moves away from the source, velocity.z below zero, and that the size of that change is smaller than pushed.velocity.x. I chose three units rather than four or more because a hard range limit probably exists in the source. A body too far away could get nothing at all, and that would say nothing about weakening.

For the pull I will add a Metal body at x 98, two units on the near side of the puller. It mirrors pulled at 102, so it should get +3 * 0.02 where pulled gets -3 * 0.02. The existing test already asserts pushed at x 2 to four decimals while the puller sits about 98 units away. So the far source's effect at that range is already relied on to be negligible, and the same holds for the origin source acting on the body at 98. The comment about each Metal body sitting two units from its source stops being true once the three-unit body exists, so it has to say which bodies that covers.

The magnet test only drives the magnet with a Player in its trigger. Nothing shows that the trigger filters by magnet.tags. A magnet that switched on for any overlapping body would pass. I will add a test with the same setup: strength -10, tags Player, on/off materials, and the inner AttractRepelObject at strength 0 so only the magnet can move the cube. The only body in the trigger is tagged Wood. After three steps the renderer's material must not be the on material, and the cube's velocity magnitude must be exactly zero. Zero is a fair expectation because the first test already asserts the unlisted Wood body has a velocity magnitude of exactly 0 after a step. So Body evidently produces bodies that do not drift under gravity on their own. I avoid asserting that the material is off, since what the renderer holds before the magnet first switches is not pinned anywhere.

The move-object test is named "once at start" but only samples at step 20. A velocity of -0.4 at step 20 is also what a push repeated with a decaying size would give. I will sample after step 1 as well: -0.4 on x and exactly 0 on y and z, since gravity is turned off before the first step. Then I run the remaining 19 steps and check that x is still -0.4. The total stays at 20 steps, so the original assertion keeps its meaning, and the comment gains the point that nothing pushed the body a second time.

For transport, both pad tests use a player. The Pad helper sets tags to Player, but nothing checks that other bodies are left alone. I will add a test with two powered pads, a.outPoint set to b, and a Wood body placed at pad a's trigger position, (0, 0.5, 0). After 110 steps, the same budget the powered test uses to hold and send the player, the body's position must still equal (0, 0.5, 0). Pad a's first child, the hidden tube, must still be inactive, and neither pad may have isRecive set. The position check is exact because the body starts at rest and, as above, Body does not fall by itself.

The unpowered test shows that a powered cube, Cube(..., 1), beside pad a at z 0.9 makes the pad send. It never shows that the cube's state matters. An implementation that powered the pad on any circuit cube contact would pass. I will add the counterpart: the player at (0, 0.5), both pads at state 0, and a state 0 cube at the same spot beside pad a. Then 260 steps, matching the 150 plus 110 the existing test runs. The player's x must still be 0, exactly as the existing test asserts before the cube appears, and pad a's tube must still be hidden.

The win zone test likewise only uses a Player-tagged body. I will add one with the same level name and timeNext, but a Wood body in the trigger. After 55 steps, which is the point where the existing test sees Level2 loaded, AkSoundEngine.posted and SceneManager.loaded must both be empty. This probably relies on winfx posting nothing until a tagged body enters. The existing comment says the two events come within 50 steps inside the trigger, which is the behaviour I am reading from.

I considered making Pad take a tag array and threading it through. But the existing tests would then need changing for no gain, and every pad in the file is meant for the player. Placing an unlisted body is enough. I also considered a separate test for falloff. Keeping it in the first scene is better, because the comparison is against pushed.velocity.x from the very same step and source, so no second reference value is needed.

A concrete comparison for the first scene: today, after one step, pushed.velocity.x is 0.06 and pulled.velocity.x is -0.06, and that is all that is checked. With the new bodies, the one at x 98 must read 0.06 to four decimals, so a pull that always points toward minus x now fails. The one at (0, 0, -3) must read some negative z strictly between -0.06 and 0, so a push with no falloff, giving -0.06, now fails too.

For the transport counterpart: in the existing unpowered test the player stays at x 0 for 150 steps and then arrives at pad b's position once the state 1 cube is added. In the new test the cube is state 0. If the pad ignored the cube's state, the player would jump to x 10 within the same 110 steps. The test requires x to stay 0 and the tube to stay hidden.

All new tests only call helpers the file already uses, in the forms it already uses them: Make with a trigger flag and component types, Body, Player, Cube, Pad, Steps, and the fake AkSoundEngine.posted and SceneManager.loaded. Each test sets every field it depends on before its first step, as the header comment asks. No existing assertion is dropped or loosened.

@@ -19,14 +19,23 @@
         AttractRepelObject puller = Make<AttractRepelObject>(100, 0, 0, null);
         puller.tags = new[] { "Metal" };
         puller.strength = -5;
-        // Each Metal body sits two units from its source, so pushed and pulled differ only in the
-        // sign of strength; the Wood body is unlisted.
+        // Pushed, pulled and near each sit two units from their source, so pushed and pulled differ
+        // only in the sign of strength and near only in its side of the puller; the Wood body is
+        // unlisted.
         Rigidbody pushed = Body(2, 0, 0, "Metal"), ignored = Body(0, 0, 2, "Wood"), pulled = Body(102, 0, 0, "Metal");
+        Rigidbody near = Body(98, 0, 0, "Metal");
+        // Far sits three units from the origin source, on the minus z side.
+        Rigidbody far = Body(0, 0, -3, "Metal");
         Steps(1);
         Assert.Equal(3 * 0.02, pushed.velocity.x, 4);
         Assert.Equal(0, ignored.velocity.magnitude);
         // Pulled gets the same size of change as pushed but negative.
         Assert.Equal(-3 * 0.02, pulled.velocity.x, 4);
+        // Near is pulled toward the puller from the other side, so its change is positive.
+        Assert.Equal(3 * 0.02, near.velocity.x, 4);
+        // Far is pushed away from the origin source, but by less than pushed.
+        Assert.True(far.velocity.z < 0);
+        Assert.True(-far.velocity.z < pushed.velocity.x);
     }
 
     [Fact]
@@ -56,12 +65,35 @@
     }
 
     [Fact]
+    public void MagnetIgnoresObjectsWithoutItsTagsInItsTrigger()
+    {
+        MagnetCube magnet = Make<MagnetCube>(0, 0, 0, true, typeof(Renderer));
+        magnet.strength = -10;
+        magnet.tags = new[] { "Player" };
+        magnet.magnet_on = on;
+        magnet.magnet_off = off;
+        magnet.GetComponent<AttractRepelObject>().tags = new[] { "CubeCircuit" };
+        magnet.GetComponent<AttractRepelObject>().strength = 0;
+        // Only an unlisted body is inside the trigger.
+        Rigidbody cube = Body(3, 0, 0, "CubeCircuit");
+        Body(0, 0, 0, "Wood");
+        Steps(3);
+        Assert.NotSame(on, magnet.GetComponent<Renderer>().material);
+        Assert.Equal(0, cube.velocity.magnitude);
+    }
+
+    [Fact]
     public void MoveObjectPushesItsBodyAlongMinusXOnceAtStart()
     {
         Rigidbody body = Make<MoveObject>(0, 0, 0, true, typeof(Rigidbody)).GetComponent<Rigidbody>();
         body.useGravity = false;
-        Steps(20);
-        // With gravity off, the velocity is still -0.4 after 20 steps.
+        Steps(1);
+        // The push lands in the first step and moves the body along x only.
+        Assert.Equal(-0.4, body.velocity.x, 4);
+        Assert.Equal(0, body.velocity.y);
+        Assert.Equal(0, body.velocity.z);
+        Steps(19);
+        // With gravity off, the velocity is still -0.4 after 20 steps, so nothing pushed it again.
         Assert.Equal(-0.4, body.velocity.x, 4);
     }
 
@@ -105,6 +137,19 @@
     }
 
     [Fact]
+    public void PoweredPadNeitherHoldsNorSendsBodiesWithoutItsTags()
+    {
+        TransportObject a = Pad(0, 1), b = Pad(10, 1);
+        a.outPoint = b.transform;
+        // An unlisted body rests right at pad a's trigger.
+        Rigidbody crate = Body(0, 0.5f, 0, "Wood");
+        Steps(110);
+        Assert.Equal(new Vector3(0, 0.5f, 0), crate.transform.position);
+        Assert.False(a.transform.parent.GetChild(0).gameObject.activeSelf);
+        Assert.False(a.isRecive || b.isRecive);
+    }
+
+    [Fact]
     public void UnpoweredPadSendsOnlyOnceAPoweredCircuitCubePowersIt()
     {
         PlayerController p = Player(0, 0.5f);
@@ -117,6 +162,19 @@
         Cube(0, 0.5f, 0.9f, 1);
         Steps(110);
         Assert.Equal(b.transform.position, p.transform.position);
+    }
+
+    [Fact]
+    public void UnpoweredCircuitCubeLeavesAnUnpoweredPadOff()
+    {
+        PlayerController p = Player(0, 0.5f);
+        TransportObject a = Pad(0, 0), b = Pad(10, 0);
+        a.outPoint = b.transform;
+        // An unpowered cube at z 0.9 sits beside pad a.
+        Cube(0, 0.5f, 0.9f, 0);
+        Steps(260);
+        Assert.Equal(0, p.transform.position.x);
+        Assert.False(a.transform.parent.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -133,4 +191,17 @@
         Steps(5);
         Assert.Equal(new[] { "Level2" }, SceneManager.loaded);
     }
+
+    [Fact]
+    public void WinZoneIgnoresBodiesThatAreNotThePlayer()
+    {
+        winfx win = Make<winfx>(0, 0, 0, true);
+        win.level = "Level2";
+        win.timeNext = 1;
+        Body(0, 0, 0, "Wood");
+        // Past the point where a player would have loaded the level, nothing has happened.
+        Steps(55);
+        Assert.Empty(AkSoundEngine.posted);
+        Assert.Empty(SceneManager.loaded);
+    }
 }
